The automatic merge result is built by walking the conflicts through the base file, and nothing confirms that they really follow one another there. A conflict that comes out of order, overlaps the one before it, ends before it begins or runs past the end of the base yields a result with repeated, missing or misplaced lines. A conflict of a type with no merged lines silently drops the base lines it covers. The merge should stop with a clear exception in all these cases, since a wrong file that looks merged is worse than a failure. Well-formed conflicts must give the same result as today.

The walk rests on one number, previousPosition, the last base line already accounted for. For each conflict the code subtracts it from GetConflictPreviousPosition(), copies that many base lines starting at previousPosition + 1, adds the merged lines, and then sets previousPosition to conflict.EndPosition. After the last conflict the remaining base lines are appended from previousPosition + 1. This is right only if the positions never go backwards and never leave the base file, and the code takes that for granted.

A base of ten lines shows what happens otherwise. Say the first conflict has previous position 6 and end position 8, and the second has 2 and 4. Lines 1 to 6 are copied and the first conflict is merged. Then commonFileNumberLength is 2 - 8, which is -6, and that goes to AddFileLines as a count. I expect it copies nothing for a negative count, though that still has to be checked. If so, the second conflict's lines land after the first's, previousPosition drops back to 4, and the tail copies lines 5 to 10. Lines 5 and 6 are then in the result twice, and base lines 7 and 8 reappear beside the text that was meant to replace them.

A single conflict can do similar harm. With previous position 8 and end position 5, lines 1 to 8 are copied, previousPosition becomes 5, and the tail starts again at line 6, so lines 6 to 8 are repeated. An end position of 12 in the same ten-line base leaves the walk beyond the last line, which means the conflict cannot have been computed against this base at all.

The switch has a related gap. Only Automatic and Resolved add merged lines, and there is no default branch, yet previousPosition moves to the end of the conflict whatever its type. A conflict of another type with previous position 2 and end position 4 makes base lines 3 and 4 vanish with nothing in their place. The header says that a remaining non-automatic conflict raises an exception, so an earlier check probably stops most of these. The walk itself should still not turn one that slips through into lost text, because this is the point where the type decides what is written.

I want all of this to fail loudly. Sorting the conflicts first would deal with plain disorder, but it cannot repair an overlap or an end past the base, and it would hide whatever went wrong when the conflicts were computed. Treating a negative length as zero is worse, because it keeps the wrong output and removes the only trace of it. For an unknown type I could copy the base lines instead, but that would quietly discard changes from source or destination, and this code has no basis for making that choice.

The check belongs inside the loop, before any line of that conflict is copied, because it needs the running previousPosition. I read GetConflictPreviousPosition() once, pass it with the end position, previousPosition and baseFile.NumElements to a small private method, and compute commonFileNumberLength from the same value. The method makes three comparisons: the conflict may not begin before previousPosition, may not end before it begins, and may not end after the last base line. Since the previous position cannot exceed the end position, the last two together also keep the common lines inside the base. Each failure has its own message with the line numbers, and I throw a plain Exception.

The limits have to admit every legitimate shape, so all three comparisons are strict. A conflict whose previous position equals previousPosition touches the one before it and is fine. A conflict whose end equals its previous position covers no base lines, which is probably how a pure insertion looks, and is fine too. An end equal to NumElements is simply a conflict at the end of the file. What I would confirm in FileConflict is how an insertion into an empty base is numbered: it has to end at 0 to pass.

With the new lines, the first example stops at the second conflict because 2 is less than 8, and the message names both numbers. The conflict with 8 and 5 stops because 5 is less than 8. A sound sequence such as 2 and 4, then 4 and 4, then 6 and 8 in the ten-line base still gives common lengths of 2, 0 and 2, followed by lines 9 and 10, exactly as now.

Automatic3WayMerge and AutomaticOrSilentMerge both call GenerateResultFile, and its signature does not change; they can only meet an exception where they would have received a damaged result. The header gains the new refusal, and the comment above the switch has to say why other types are rejected. Tests should pin down the reversed pair, an overlap, an end before the start, an end one past the base and an unsupported type, each leaving no result file. They should also cover adjacent conflicts, an insertion and a conflict ending on the last base line, with the output compared line by line.

@@ -2,8 +2,8 @@
  * Writes the automatically merged text to a file by walking the conflicts in order. Base lines
  * between conflicts are copied unchanged, each conflict adds its merged lines taken from source
  * and destination, and any base lines after the last conflict are appended. Null contributors, an
- * empty path or any remaining non-automatic conflict raise an exception before anything is
- * written.
+ * empty path, any remaining non-automatic conflict or a conflict that does not follow the
+ * preceding one inside the base file raise an exception before anything is written.
  */
 using System;
 using System.Text;
@@ -51,12 +51,19 @@
       {
         foreach (FileConflict conflict in conflicts.Conflicts)
         {
-          int commonFileNumberLength = conflict.GetConflictPreviousPosition() - previousPosition;
+          int conflictPreviousPosition = conflict.GetConflictPreviousPosition();
+
+          CheckConflictPosition(
+            conflictPreviousPosition, conflict.EndPosition,
+            previousPosition, baseFile.NumElements);
+
+          int commonFileNumberLength = conflictPreviousPosition - previousPosition;
 
           MergeResultLines.AddFileLines(resultFile, baseFile,
               previousPosition + 1, commonFileNumberLength);
 
-          // Conflict types other than Automatic and Resolved add no lines of their own.
+          // Conflict types other than Automatic and Resolved have no merged lines: going past
+          // them would drop the base lines they cover, so they are rejected.
           switch (conflict.Type)
           {
             case FileConflictTypes.Automatic:
@@ -68,6 +75,12 @@
               {
                 MergeResultLines.AddLinesInResolvedConflict(resultFile, srcFile, dstFile, conflict);
                 break;
+              }
+            default:
+              {
+                throw new Exception(string.Format(
+                  "The conflict after base line {0} has type {1} and cannot be merged automatically.",
+                  conflictPreviousPosition, conflict.Type));
               }
           }
 
@@ -86,5 +99,34 @@
         previousPosition + 1,
         howManyFinalLines);
     }
+
+    // Each conflict must start at or after the end of the preceding one and finish inside the
+    // base file. Otherwise base lines would be repeated, lost or misplaced in the result.
+    static void CheckConflictPosition(
+      int conflictPreviousPosition, int conflictEndPosition,
+      int previousPosition, int baseFileNumElements)
+    {
+      if (conflictPreviousPosition < previousPosition)
+      {
+        throw new Exception(string.Format(
+          "The conflict after base line {0} is out of order: the base is already merged up to line {1}.",
+          conflictPreviousPosition, previousPosition));
+      }
+
+      // Both positions are equal when the conflict covers no base lines.
+      if (conflictEndPosition < conflictPreviousPosition)
+      {
+        throw new Exception(string.Format(
+          "The conflict after base line {0} ends before it begins, at base line {1}.",
+          conflictPreviousPosition, conflictEndPosition));
+      }
+
+      if (conflictEndPosition > baseFileNumElements)
+      {
+        throw new Exception(string.Format(
+          "The conflict after base line {0} ends at line {1}, but the base only has {2} lines.",
+          conflictPreviousPosition, conflictEndPosition, baseFileNumElements));
+      }
+    }
   }
 }
